Opening Explore does more work than it needs to, every time. Building the page filters the capability list again for each section. It asks the example catalogue about an example once per row, so "expansion" is checked twice. It recreates the folder and rewrites explore.html on every open, even when the page is identical to the one already on disk. Each click is then matched with culture-sensitive prefix checks.

Opening Explore, including the repeated opens the test suite drives, should do only the work that can change the result. The page shown, the capability list and the click behaviour must stay exactly as they are.

Each call to Show that finds no open window builds the whole page from scratch, so the cost adds up. Page loops over two groups, "simulate" and "get". For each group it evaluates All.Where(x => x.Group == g.Key). All is an expression-bodied property. Every read runs the edition filter over AllCaps and allocates a fresh array. One page build therefore filters the full list twice and allocates two arrays, only to throw them away. TestDump reads All once more on the suite's ExploreOpen path, which calls Show and then TestDump back to back.

Inside the row loop, `c.Example != null && Examples.Available(c.Example)` asks the example catalogue about every row that names an example. Examples.Available probably looks at something outside memory, such as a bundled study on disk, so it is the most expensive call in the build. Two rows name the same key, "expansion": "Flow inside a part" and "Measurements". That key is checked twice per page for an answer that cannot differ between the two checks.

Show then creates the Calsavel folder under LocalApplicationData and writes the page with Disk.WriteAllText on every open. The comment gives the reason: the page is rebuilt so that the edition flags and example availability are current. That reason justifies rebuilding the string. It does not justify writing the file when the string is the same as the one written last time, which is the normal case when the user closes Explore and opens it again.

Act dispatches clicks with a.StartsWith("ask/") and a.StartsWith("example/"). Without a comparison argument, string.StartsWith(string) is culture-sensitive. That means a culture lookup and linguistic comparison on every click for a fixed ASCII prefix. It is also less exact than the code assumes. A linguistic comparison can treat ignorable characters as absent, while the following Substring(4) or Substring(8) counts raw characters. Ordinal comparison is both cheaper and what the fixed-width Substring calls actually need.

For the list, I keep the filtered array in a private field along with the two flag values it was filtered under. A helper returns it and filters again only when Edition.Heat or Edition.Porous differs from the stored pair. I key it on the flags rather than computing it once in a static initializer because the comment in Show explicitly wants current edition flags on each open. A cache that ignored the flags would quietly break that promise. If the flags never change in a session, the filter runs once per process.

The public All has to keep its contract. Today every reader gets a new array of its own and can change it freely without affecting anyone else. If All handed out the cached array, a caller writing into it would change what Explore shows from then on. So All returns a Clone of the cached array. That is still cheaper than a LINQ filter and a ToArray, and it is indistinguishable to callers. Page and TestDump read the cached array directly, because they only enumerate it.

In Page I replace the per-group Where with a single ToLookup over the cached list, keyed on Group. A lookup keeps elements in their source order within each grouping, so rows still appear in AllCaps order, which the page relies on. Indexing a lookup with a key that has no elements returns an empty sequence. A Cap whose Group is not in the groups array is therefore still never shown, and a group key with no rows still shows only its heading. I update the comment that previously stated this next to the Where, since the Where is gone.

For example availability I keep a small dictionary that lives only for one page build. The first row naming a key asks Examples.Available and stores the answer, and later rows naming the same key reuse it. The null check stays in front, so a row without an Example never touches the dictionary or the catalogue, exactly as the short-circuit && did. I deliberately do not keep this dictionary across opens. The point of rebuilding the page is to pick up an example that became available or went missing since the last open, and a static cache would defeat that.

For the disk write, a static field holds the page text last written successfully. Show builds the page as before, then compares it with that field and checks that the file still exists. Only when the text differs or the file is missing does it create the folder, write, and record the text. The field is set after Disk.WriteAllText returns, so a write that throws leaves it unchanged and the next open tries again. The File.Exists check covers the file being deleted while Calsavel runs, for example by a cleanup of LocalApplicationData. Without it, the comparison would say nothing changed and Web.Page would be handed a path with nothing behind it. If someone edits the file by hand while its name stays the same, the edit survives until the page next changes. That is acceptable for a file Calsavel owns and regenerates.

Here is the full build with both flags on. Today one open runs the filter over the whole list twice and allocates two filtered arrays. It calls Examples.Available six times: expansion, silo, heatsink, filter, diameter, expansion. It then creates the directory and writes the file. After the change, the first open filters once. It calls Examples.Available five times, with "expansion" answered once. It writes the file because nothing has been written yet. A second open in the same session filters zero times, calls Examples.Available five times, compares the new string with the stored one, finds them equal with the file present, and skips both the folder creation and the write.

In the shared build with Heat and Porous off, today's open filters twice and calls Examples.Available four times: expansion, silo, diameter, expansion. The new code filters once per session and calls it three times per open. The page text is the same in both versions, character for character. The same rows come out in the same order, with the same Example decisions, because each key's answer is the one Examples.Available gives at that build.

In Act, only the two prefix tests change, to StringComparison.Ordinal. Links built by A("ask/" + …) and A("example/" + …) always start with exactly those ASCII prefixes, so every link the page produces still reaches the same branch. The Substring offsets of 4 and 8 now agree exactly with what was matched. The "examples" and "tell" branches already use ==, which is ordinal, so they stay as they are. In TestDump I switch from All to the cached array to avoid the clone. The produced string is the same, so the suite's ExploreOpen result does not move.

Threading is not a new concern. Show, Act and the suite's ExploreOpen all run on the UI thread through OnUi and Post, so the static fields are touched from one thread, just as the existing current field already is. The worst case of a flag change between two reads is one extra refilter.

A test should pin down several things. TestDump's output must be unchanged for both flag settings. All must return a distinct array on each call, so that writing into one does not change the next call or the page. Opening, closing and reopening Explore must leave explore.html's last-write time alone. Deleting the file between opens must make the next open write it again. A page where two rows share an example key must consult the catalogue once for that key and still show the Example link on both rows when it is available. Finally, "ask/How%20do%20I%20make%20a%20report%3F" must still reach the Tutor as "How do I make a report?".

@@ -67,9 +67,27 @@
 		};
 
 		// The capabilities this build actually has (Heat-only groups hidden in the shared build).
-		public static Cap[] All => AllCaps
-			.Where(c => (Edition.Heat || c.Title != "Heat transfer") && (Edition.Porous || c.Title != "Porous media"))
-			.ToArray();
+		// Each caller gets its own copy, so changing the returned array cannot change what the page
+		// shows.
+		public static Cap[] All => (Cap[])Shown().Clone();
+
+		// The filtered list and the edition flags it was filtered under.
+		static Cap[] shown;
+		static bool shownHeat, shownPorous;
+
+		// The filtered list, shared by the page and the dump. It is filtered again only when an
+		// edition flag differs from the one it was last filtered under.
+		static Cap[] Shown() {
+			bool heat = Edition.Heat, porous = Edition.Porous;
+			if (shown == null || heat != shownHeat || porous != shownPorous) {
+				shown = AllCaps
+					.Where(c => (heat || c.Title != "Heat transfer") && (porous || c.Title != "Porous media"))
+					.ToArray();
+				shownHeat = heat;
+				shownPorous = porous;
+			}
+			return shown;
+		}
 
 		// ---- the page ----
 
@@ -93,16 +111,25 @@
 
 			// This array fixes the order of the sections on the page.
 			var groups = new (string Key, string Title)[] { ("simulate", "What you can simulate"), ("get", "What you get out") };
+			// The rows are bucketed by group in one pass over the list. Rows keep their order from
+			// AllCaps inside each bucket, and a Cap whose Group is not in groups lands in a bucket
+			// nobody asks for, so it is never shown.
+			var rows = Shown().ToLookup(x => x.Group);
+			// Examples is asked about each key once per page, even when several rows name the same
+			// example.
+			var available = new Dictionary<string, bool>();
 			foreach (var g in groups) {
 				s.Append($"<h2>{E(g.Title)}</h2>");
-				// Rows keep their order from AllCaps. A Cap whose Group is not in groups is never
-				// shown.
-				foreach (var c in All.Where(x => x.Group == g.Key)) {
+				foreach (var c in rows[g.Key]) {
 					s.Append($"<div class='row'><div class='t'><b>{E(c.Title)}</b><span>{E(c.Text)}</span></div><div class='acts'>");
 					// The Example link appears only when the row names one and Examples reports it
 					// available. The Ask link is always shown.
-					if (c.Example != null && Examples.Available(c.Example))
-						s.Append($"<a class='ex' href='{A("example/" + c.Example)}'>Example ›</a>");
+					if (c.Example != null) {
+						if (!available.TryGetValue(c.Example, out var ok))
+							available[c.Example] = ok = Examples.Available(c.Example);
+						if (ok)
+							s.Append($"<a class='ex' href='{A("example/" + c.Example)}'>Example ›</a>");
+					}
 					// EscapeDataString keeps spaces, "?" and quotes in the question from breaking
 					// the href. Act reverses it after "ask/".
 					s.Append($"<a href='{A("ask/" + Uri.EscapeDataString(c.Ask))}'>Ask the Tutor ›</a></div></div>");
@@ -115,6 +142,9 @@
 		}
 
 		static Form current;
+
+		// The page text last written to explore.html (null until the first successful write).
+		static string written;
 
 		// Open the (single) Explore window. onExample(key) is called when a row's Example link is chosen.
 		public static void Show(Action<string> onExample) {
@@ -128,12 +158,19 @@
 			f.ClientSize = new System.Drawing.Size(Ui.Px(760), Ui.Px(720));
 			f.StartPosition = FormStartPosition.CenterScreen;
 			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calsavel", "explore.html");
-			// Creates the Calsavel folder under LocalApplicationData so the write has somewhere to
-			// go.
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			// The page is rewritten on every open. That way the edition flags and example
-			// availability shown are the current ones.
-			Disk.WriteAllText(path, Page(), Encoding.UTF8);
+			// The page is rebuilt on every open. That way the edition flags and example
+			// availability shown are the current ones. The file is rewritten only when that page
+			// differs from the one last written, or the file has gone, so a repeat open costs no
+			// disk write.
+			var page = Page();
+			if (page != written || !File.Exists(path)) {
+				// Creates the Calsavel folder under LocalApplicationData so the write has somewhere
+				// to go.
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				Disk.WriteAllText(path, page, Encoding.UTF8);
+				// Recorded only after the write succeeds, so a failed write is retried next open.
+				written = page;
+			}
 			var view = Web.Page(path, a => Act(f, a, onExample), null);
 			view.Dock = DockStyle.Fill;
 			f.Controls.Add(view);
@@ -150,14 +187,16 @@
 			// Every action is wrapped so a failure is only logged. Nothing is thrown back into the
 			// page's click handler.
 			try {
-				if (a.StartsWith("ask/")) {
+				// The prefixes are fixed ASCII and are cut off by length below, so they are matched
+				// ordinally: no culture lookup per click.
+				if (a.StartsWith("ask/", StringComparison.Ordinal)) {
 					// Substring(4) drops "ask/". The question was escaped for the link, so it is
 					// unescaped here to get back the exact text, e.g. "How%20do%20I…" becomes "How
 					// do I…".
 					var q = Uri.UnescapeDataString(a.Substring(4));
 					Log.Write("explore: ask " + q);
 					TutorBar.AskFromExplore(q);
-				} else if (a.StartsWith("example/")) {
+				} else if (a.StartsWith("example/", StringComparison.Ordinal)) {
 					// Substring(8) drops "example/", leaving the key that was put in the link.
 					var key = a.Substring(8);
 					Log.Write("explore: example " + key);
@@ -197,6 +236,6 @@
 		}
 
 		// For the headless dump: the capability list, one line each.
-		public static string TestDump() => string.Join("\n", All.Select(c => $"{c.Group} · {c.Title} · ask '{c.Ask}'" + (c.Example != null ? " · example " + c.Example : "")));
+		public static string TestDump() => string.Join("\n", Shown().Select(c => $"{c.Group} · {c.Title} · ask '{c.Ask}'" + (c.Example != null ? " · example " + c.Example : "")));
 	}
 }
